Every path that puts the chamber under vacuum (pump down, cycle purge, gas flow and recipe start) repeats the same two valve writes: close the vent, then open pumping. The rule that venting and pumping never overlap should live in one place, so a later change cannot alter one path and miss the others.

Four places write `Set(N.DO_Chamber_vent_valve, false)` and then `Set(N.DO_Pumping_valve_, true)`. They are the `PumpDown` and `CyclePurge` cases in `Handle`, the end of `SetGas`, and `StartRecipe`. The order matters. The vent valve closes before the pumping valve opens, so the pump never draws against an open vent. Right now that rule exists only as four copies of the same two lines. Anyone who later adds an interlock or a third valve to this sequence has to find every copy.

I'll pull the pair into a private method named `StartPumping` that keeps the two writes in their current order, and call it from all four places. I'm not folding it into `SetGas`, even though `SetGas` already does pumping as a side effect. `PumpDown`, `CyclePurge` and `StartRecipe` must not touch the MFC setpoints, so they can't call `SetGas`. A small helper that does only the valve pair is the right size. Like the current lines, it ignores the bool that `Set` returns. None of these callers checks the result today, and checking it would change behaviour.

Each caller should end up with the same DO writes in the same order as now. In `CyclePurge`, the purge valve still opens after pumping starts. In `SetGas`, the process gas final valve is still written before the vent and pump valves. In `StartRecipe`, the valves are still set after the run is logged and before `SetState(STATE.Process)`. A test should record the DO write sequence for a few messages and check it is unchanged. For `PumpDown` it is vent false, then pumping true, then state `PumpDown`. For `GasFlow` with args "10" and "20", it is MFC1 and MFC2 open, MFC3 to MFC5 closed, final valve true, vent false, pumping true, both before and after the change.

Nothing visible to callers changes. `RtApplication` and `FaManager` keep posting the same messages and get the same outcomes. The `Vent` case writes the same valves in the opposite sense, and `StopPumpDown` only closes the pumping valve; both stay as they are. Folding those in too would need a parameter and would make the helper less clear.

@@ -171,8 +171,7 @@
                     _isAutoMode = false;
                     break;
                 case (int)MSG.PumpDown:
-                    Set(N.DO_Chamber_vent_valve, false);
-                    Set(N.DO_Pumping_valve_, true);
+                    StartPumping();
                     SetState(STATE.PumpDown);
                     break;
                 case (int)MSG.StopPumpDown:
@@ -188,8 +187,7 @@
                     SetState(STATE.Vent);
                     break;
                 case (int)MSG.CyclePurge:
-                    Set(N.DO_Chamber_vent_valve, false);
-                    Set(N.DO_Pumping_valve_, true);
+                    StartPumping();
                     Set(N.DO_Chamber_purge_valve, true);
                     SetState(STATE.Purge);
                     break;
@@ -369,6 +367,15 @@
                 Set(MfcValves[i], flow > 0);
             }
             Set(N.DO_Process_gas_final_valve, true);
+            StartPumping();
+        }
+
+        /// <summary>
+        /// Closes the vent valve before opening the pumping valve, so the chamber is never vented
+        /// and pumped at once.
+        /// </summary>
+        private void StartPumping()
+        {
             Set(N.DO_Chamber_vent_valve, false);
             Set(N.DO_Pumping_valve_, true);
         }
@@ -389,8 +396,7 @@
             _step = -1;
             _runGuid = Guid.NewGuid().ToString();
             Singleton<DataLogManager>.Instance.RecipeStart(_runGuid, name, lot);
-            Set(N.DO_Chamber_vent_valve, false);
-            Set(N.DO_Pumping_valve_, true);
+            StartPumping();
             SetState(STATE.Process);
         }
 
